Names given as text should lead to the node they mean, and today they often lead to an extra one. In a semicolon-separated tag list, a trailing or doubled semicolon counts as a name of its own, and a new name written twice is created twice. A type name with stray spaces around it, or one that gets tidied before it is stored, misses the type already there. Blank entries should be ignored unless the whole text is blank, repeats should count once, and types should be matched trimmed and in their stored form.

The tag method that takes `nodeNames` splits the text on semicolons with `StringSplitOptions.None`, trims every piece and looks it up among `thoughts`. Nothing between the split and the lookup asks whether a piece is blank. A trailing semicolon, which is an easy thing to leave behind when typing a list, therefore becomes a name in its own right. It finds nothing, unless a node with an empty name exists, and falls into the branch that creates one.

The second fault is in how repeats are treated. `thoughts` is taken from the fetched result once, before the loop, and nothing in the loop puts a freshly made node into it. When the same new name comes round again, the lookup probably misses again, because the node made a moment earlier is not in that list. The result is a second node with the same name, and later lookups only ever use the first match, so the other one drifts along unnoticed.

The type method has a different version of the same trouble. It does not trim `typeName` at all, so a leading space is enough to miss an existing type. It also passes the name through another helper just before creating, and the comment there admits that the stored name may differ from the one looked up. Where it does differ, asking for the same type a second time searches for the raw form, misses the stored form and makes another type.

Take the text "Work; work;" with one child and neither name known. Under the present lines there are three segments: "Work", "work" and "". The first is created and linked, the second is not in the fetched list and is created again, and the third goes to creation with an empty name. If that last creation succeeds, `resultId` is the id of the blank node and `isNew` is true; if it fails, the caller gets an error although the tag it wanted has already been made and linked.

Under the new lines the same text yields the names "Work" and "work". The first is created, its id goes into `createdIds` and into `resolvedIds`, and the child is linked. The second is found in `resolvedIds`, because that dictionary uses `StringComparer.CurrentCultureIgnoreCase`, so it only sets `resultId` and moves on. The caller receives the id of the single "Work" node with the new flag true.

I want the memory of handled names to be keyed by the name as written in the list, not by the `Name` of the node that comes back. Creation might adjust a name, and I would rather not depend on it leaving the text alone. Keying on the segment means that two equal segments always meet, whatever the node ends up being called. The comparer matches the `StringComparison.CurrentCultureIgnoreCase` used by the lookup, so the two never disagree about what a repeat is.

An obvious alternative is to fetch the list again after every creation. That costs a service call per new tag, and it relies on the fresh list already holding the new node. Another is to append the new node to `thoughts`, but that changes a list belonging to the result object, which may be shared with other code. A local dictionary avoids both questions and is thrown away with the call.

`StringSplitOptions.RemoveEmptyEntries` looks tempting for the blank entries, but it is not enough alone: "a; ;b" has a middle piece holding a space, which is not empty until it is trimmed. Normalizing could also reduce a piece to nothing. So `SplitNodeNames` trims, normalizes when asked, and only then tests with `string.IsNullOrWhiteSpace`. This keeps the order the loop has today, with trimming before normalizing and both before the lookup.

A text with no name in it at all needs a decision. If every blank were dropped, the loop would not run and the method would report success with `Guid.Empty`, which a caller could easily take for a real id. I keep one empty name in that case, so the text still goes through lookup and creation and whatever creation says about an empty name still reaches the caller. The only difference is that " ; " makes one attempt where it makes two at present.

The result has always described the last segment, and I keep that, reading it as the last one that is not blank. A repeat in last place needs care here. For "Work; Home; work" with "Home" known and "Work" new, the final name refers to the node made first, so its id must be returned and the flag must be true. A single running boolean would have been set back to false by "Home". Asking `createdIds.Contains(resultId)` at the end gives the right answer without any such bookkeeping.

Linking stays inside the loop, one call per distinct name, and the first failure still ends the method with the earlier links kept. I considered resolving all names first and linking afterwards, but that would change what is left behind when a later name cannot be created, and nothing in this need calls for it. A repeated name skips the link call, because its children were linked when the name first appeared. The comment above that call speaks of segments, so it has to speak of distinct names.

For types, I trim before normalizing and compute `storedName` up front. The lookup tries `typeName` first and falls back to `storedName`, so a type that matches today still wins and the prepared form only matters where a new type would have been made. With " Work" and normalizing off, the present lines compare " Work" with "Work", find them unequal and create; the new lines compare "Work" and find the type. The creation then uses `storedName`, exactly the text that was searched for. A type created from a padded name is now prepared from the trimmed text, which is the one difference in what gets stored there. The flag `isNew` keeps its meaning, since it is still set from whether the lookup came back empty.

Both methods need the same comparison, and the type method needs it twice, so it moves into `FindThoughtByName`, which returns the first match or null just as `FirstOrDefault` and the `foreach` with its `break` do now. It and `SplitNodeNames` are private, and the public signatures keep their shape, so callers compile as before. I leave both as instance methods, which matches the methods around them.

Tests should pin the counts as well as the ids. "a;" with "a" known must return its id, with no node created. "a; A" with neither known must create one node, link once and report it as new. A blank text must give whatever a single empty name gives. On the type side, a padded name must reach the existing type, and a name that the preparing helper alters must give the same type when asked for twice. What creation does with an empty name still has to be checked before the blank case is written down.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// The result carries the id and the new-node flag of the last name segment only. Every
-        /// segment is still resolved and linked. For example, "a; b" gives the segments "a" and "
-        /// b"; "b" is handled last, so its id is returned.
+        /// The result carries the id and the new-node flag of the last non-blank name only. Every
+        /// distinct name is still resolved and linked, once each. For example, "a; b; A;" gives the
+        /// names "a", "b" and "A"; "A" is handled last and means the same node as "a", so the id of
+        /// that node is returned.
         /// </summary>
         public NodeResult _xxx_xxx__xx____xxxx_xx(___x_____x_xxxx__xxxxxxx services, List<Guid> childIds, string nodeNames, bool normalizeNames)
         {
@@ -68,21 +69,23 @@
                 return ServiceResults.ServiceResultBase<NodeResult>.CreateError(xmlNested.Errors);
 
             var thoughts = xmlNested.Thoughts;
-            // StringSplitOptions.None keeps empty entries, so "a;;b" yields three segments. The
-            // middle one is empty after trimming.
-            var relationshipNodes = nodeNames.Split(';', StringSplitOptions.None);
+            var relationshipNodes = SplitNodeNames(nodeNames, normalizeNames);
+            // The list above is fetched only once, so the names handled in this call are remembered
+            // here. They are compared in the same way as in the lookup.
+            var resolvedIds = new Dictionary<string, Guid>(StringComparer.CurrentCultureIgnoreCase);
+            var createdIds = new HashSet<Guid>();
             var resultId = Guid.Empty;
-            var isNew = false;
-
-            for (int i = 0; i < relationshipNodes.Length; i++)
-            {
-                var nodeRelationship = relationshipNodes[i].Trim();
-                // Normalizing is done before the lookup, so the match uses the normalized form.
-                nodeRelationship = normalizeNames ? __x_xxxxx__xxx__x_____.__xx__x_xx_x___xx_x(nodeRelationship) : nodeRelationship;
-
-                // The match ignores case under the current culture, so "Work" finds an existing
-                // "work" node. Only the first match is used.
-                var nodeForRelationship = thoughts.FirstOrDefault(thought => string.Equals(thought.Name, nodeRelationship, StringComparison.CurrentCultureIgnoreCase));
+
+            foreach (var nodeRelationship in relationshipNodes)
+            {
+                // A repeated name only decides the result. Its node has been linked already.
+                if (resolvedIds.TryGetValue(nodeRelationship, out var resolvedId))
+                {
+                    resultId = resolvedId;
+                    continue;
+                }
+
+                var nodeForRelationship = FindThoughtByName(thoughts, nodeRelationship);
 
                 if (nodeForRelationship == null)
                 {
@@ -94,21 +97,17 @@
                         return ServiceResults.ServiceResultBase<NodeResult>.CreateError(result.Errors);
 
                     nodeForRelationship = result.Thought;
-                    resultId = result.Thought.Id;
-
-                    isNew = true;
-                }
-                else
-                {
-                    resultId = nodeForRelationship.Id;
-                    isNew = false;
-                }
+                    createdIds.Add(nodeForRelationship.Id);
+                }
+
+                resultId = nodeForRelationship.Id;
+                resolvedIds.Add(nodeRelationship, resultId);
 
                 // With an empty childIds list, names are only resolved or created and nothing is
                 // linked.
                 if (childIds.Count > 0)
                 {
-                    // The overload is called once per segment, so the same children are linked to
+                    // The overload is called once per distinct name, so the same children are linked to
                     // every named node. The first failure ends the loop, and links already made
                     // are kept.
                     var children_relationship_result = _xxx_xxx__xx____xxxx_xx(services, childIds, nodeForRelationship.Id);
@@ -117,7 +116,41 @@
                 }
             }
 
-            return NodeResult._xx_____x_x____xxxxx_x(resultId, isNew);
+            return NodeResult._xx_____x_x____xxxxx_x(resultId, createdIds.Contains(resultId));
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated text into trimmed names and drops the blank ones, so
+        /// "a; ;b;" gives "a" and "b". A text without any name gives one empty name.
+        /// </summary>
+        private List<string> SplitNodeNames(string nodeNames, bool normalizeNames)
+        {
+            var names = new List<string>();
+
+            foreach (var segment in nodeNames.Split(';', StringSplitOptions.None))
+            {
+                var name = segment.Trim();
+                // Normalizing is done before the blank check and before any lookup.
+                name = normalizeNames ? __x_xxxxx__xxx__x_____.__xx__x_xx_x___xx_x(name) : name;
+
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name);
+            }
+
+            // The empty name is kept here so that node creation decides about a blank text.
+            if (names.Count == 0)
+                names.Add(string.Empty);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first thought with the given name, or null. The match ignores case under the
+        /// current culture, so "Work" finds an existing "work" node.
+        /// </summary>
+        private ThoughtEntity FindThoughtByName(IEnumerable<ThoughtEntity> thoughts, string name)
+        {
+            return thoughts.FirstOrDefault(thought => string.Equals(thought.Name, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -173,29 +206,18 @@
             if (!xmlNested.Succeeded())
                 return ServiceResults.ServiceResultBase<NodeResult>.CreateError(xmlNested.Errors);
 
+            typeName = typeName.Trim();
             typeName = normalizeName ? __x_xxxxx__xxx__x_____.__xx__x_xx_x___xx_x(typeName) : typeName;
-            ThoughtEntity typeThought = null;
-            bool isNew;
-
-            // The loop stops at the first name that matches, ignoring case under the current
-            // culture.
-            foreach (var thought in xmlNested.Thoughts)
-            {
-                if (string.Equals(thought.Name, typeName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    typeThought = thought;
-                    break;
-                }
-            }
-
-            isNew = typeThought == null;
+
+            // A new type is stored under the name this helper returns, which may differ from
+            // typeName. Both forms are looked up, so asking twice for one name gives one type.
+            var storedName = __x_xxxxx__xxx__x_____._x_xx_xx_x__x_xx____x(typeName);
+            ThoughtEntity typeThought = FindThoughtByName(xmlNested.Thoughts, typeName) ?? FindThoughtByName(xmlNested.Thoughts, storedName);
+            bool isNew = typeThought == null;
             if (typeThought == null)
             {
                 services._x_____xxxxxx_x___xxx___(___x_xx_x___x_x___xx_xx_("\u009F¿¼°È®\u0086\u009Eb~tLfVH", "\nø\\kJg9J\u0082iv«\u0093·o\u001B\u008E"), System.Array.Empty<string>());
-                // The name is passed through a second helper before creating, so the stored name
-                // may differ from the name that was looked up.
-                typeName = __x_xxxxx__xxx__x_____._x_xx_xx_x__x_xx____x(typeName);
-                var result = ___x_xxx__xx_xxxx(services, typeName, null, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_._x___xx__xxxx__x_x__xxx, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type, null, null);
+                var result = ___x_xxx__xx_xxxx(services, storedName, null, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx____x_xx__x_xx_._x___xx__xxxx__x_x__xxx, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type, null, null);
                 if (!result.Succeeded())
                     return ServiceResults.ServiceResultBase<NodeResult>.CreateError(result.Errors);
                 typeThought = result.Thought;
